Issues grouped by element ignore the flag that says whether an issue belongs in the main report. Category and checkpoint groups already separate main-report issues from appendix issues, but an element group only offers one mixed list. Anything that prints issues per element therefore shows appendix issues among the main ones, or has to repeat the filtering itself. Element groups should offer the same ReportIssues and AppendixIssues views as the other groups. Creating an element group, adding to its issue list and assigning a whole list to it must keep working as they do today.

IssuesByElement is a standalone class with an Element, a settable Issues list and a constructor that creates that list empty. ReportIssueGroup is the type that knows about IncludedInReport: it splits its one list into a main-report view and an appendix view, and the header comment says only the category and checkpoint groups inherit that. So the three groupings gathered for a structure do not behave alike, and the element one is the odd one out.

The cause is simply that the element group keeps its own list instead of using the shared one. Take an element with two issues, A with IncludedInReport true and B with it false. Today the group's Issues holds A and B, and there is nothing on the group that tells them apart; code that loops over it prints both together. With the element group built on ReportIssueGroup, Issues still holds A and B in the same order, ReportIssues gives just A, and AppendixIssues gives just B.

The obstacle to plain inheritance is the setter. The base property has a private setter, and its comment promises that callers can add to the list but never replace it. The element group makes no such promise: its Issues has a public setter, and the inspection report builds these groups with an initializer, probably passing in a finished list. If I only changed the base type and dropped the property, any such assignment would stop compiling.

One way round that is to make the base setter public. It is the shortest route, but it would let callers replace the list on category and checkpoint groups too, and on the report structures, elements and checkpoints that also derive from ReportIssueGroup. That loosens a restriction nobody needs loosened. Overriding does not help either, because an override in C# cannot give an accessor wider access than the one it overrides. Copying the two filtered properties into IssuesByElement would work, but then the rule for what counts as a main-report issue lives in two places and can drift.

So I make the base setter protected and let IssuesByElement redeclare Issues with the new modifier, reading from and writing to base.Issues. Hiding a member is often a trap because the two properties can hold different values; here they share one storage, so the same list is reached whether the group is handled as an IssuesByElement or as a ReportIssueGroup. The base constructor already creates an empty list, which means the element group's own constructor has nothing left to do, and a freshly created group still accepts additions straight away.

Assignment is the case worth checking closely. Suppose a group is created and then given a list holding only C, where IncludedInReport is false. The setter stores that list in the base, and since ReportIssues filters Issues on every access, it comes out empty while AppendixIssues holds C. Nothing is cached at construction, so a list assigned late, or one the caller keeps adding to afterwards, is split correctly. Assigning null is still accepted as it is now, and reading Issues then still returns null; the two views would throw in that state, and I leave that alone because a missing list is a caller mistake rather than something to hide.

The comments need to follow. The header has to name the element group among those that inherit the split, and the remark that only the constructor assigns the list stops being true once a derived class can do so. If these groups are ever serialized, the two views would appear for elements as well; that still has to be checked, though the other groups would already behave that way.

A test should pin down the split for a mixed element group, the order and content of Issues, a list assigned through an initializer, and a second assignment after the views have been read once. It should also read the group through a ReportIssueGroup variable and confirm it gets the very same list instance, since that is what the redeclared property depends on.

@@ -2,9 +2,10 @@
  * Data holders that group detailed issues by structure, category, checkpoint and element, with
  * summary counters and the issue report itself. ReportIssueGroup owns one issue list and splits it
  * on each issue's IncludedInReport flag into a main-report view and an appendix view, and the
- * category and checkpoint groups inherit that split. The constructors create empty lists so
- * callers can add to them without null checks. IssuesByStructure bundles the three groupings for
- * one structure with an optional checklist tree.
+ * category, checkpoint and element groups inherit that split. The element group also lets callers
+ * assign its list. The constructors create empty lists so callers can add to them without null
+ * checks. IssuesByStructure bundles the three groupings for one structure with an optional
+ * checklist tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,18 @@
         public Model.Template.ICheckPoint CheckPoint { get; set; }
     }
 
-    public class IssuesByElement
+    public class IssuesByElement : ReportIssueGroup
     {
         public IStructure Element { get; set; }
-        public List<ReportDetailedIssue> Issues { get; set; }
 
-        public IssuesByElement()
+        /// <summary>
+        /// The same list that the base class splits, opened up so callers can assign a ready-made
+        /// one. It is stored only in the base class, so both views follow the assigned list.
+        /// </summary>
+        public new List<ReportDetailedIssue> Issues
         {
-            Issues = new List<ReportDetailedIssue>();
+            get { return base.Issues; }
+            set { base.Issues = value; }
         }
     }
 
@@ -85,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Base for everything that carries issues into a report. The rule for what goes into the main
+    /// report and what goes into the appendix lives here only, so all groups split alike.
+    /// </summary>
     public abstract class ReportIssueGroup
     {
         public ReportIssueGroup()
@@ -93,13 +102,15 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns this list, so callers can add to it but never replace it.
+        /// Callers can add to this list but not replace it, unless a derived class opens up the
+        /// setter as IssuesByElement does.
         /// </summary>
-        public List<ReportDetailedIssue> Issues { get; private set; }
+        public List<ReportDetailedIssue> Issues { get; protected set; }
 
         /// <summary>
         /// Builds a new filtered list on every access, so adding to the returned list does not
-        /// change Issues.
+        /// change Issues. It reads the list that Issues holds at that moment, so a list assigned
+        /// later is split as well.
         /// </summary>
         public List<ReportDetailedIssue> ReportIssues => Issues.Where(i => i.IncludedInReport).ToList();
 
